The per-frame update of the battle health bars mixes three things in one loop: whether an actor's bar may show, where it sits above the model, and writing to the widgets. Make the loop easy to read and the two rules readable alone, with bars behaving exactly as today.

For each bar, the loop body first works out a four-part condition on the actor: a live model, not dead, a unit present, and that unit visible. It then toggles the bar object, and after that does the height arithmetic: the model's position, the parent's vertical scale, and a boss test choosing between 3 and 1.5. All of this sits inline among the widget writes, so anyone adjusting the height for bosses has to read past activation and camera code to find it.

Both rules depend only on the actor, and xt_info already holds that actor next to the bar's objects, so I put them there as two small methods and let the loop ask for the answers. I considered storing a height per bar when it is created, which would remove the type test. But that would tie the height to which add method was called instead of to the actor's type, and a boss registered some other way could then get a different height. Keeping the type test in the anchor rule avoids that risk.

The results stay the same. A player model at y 2 under a parent with vertical scale 2 gets 2 + 1 + 1.5 * 2 = 6 before and after. A boss at y 0 with no parent gets 0 + 1 + 3 = 4 both ways. A dead actor still yields false, so its bar is switched off and the loop moves on before any position is read. That order matters, because the anchor reads the model without checking it and is only safe once the bar is known to be shown.

One small difference is that the anchor is now worked out only when there is a map to project through. Without a map the value was never used, so nothing changes on screen. The fields of xt_info keep their names and types, which matters because the presentation checks and the probe both use that type. A test should pin the two heights above, and a dead actor's bar going inactive.

@@ -14,6 +14,20 @@
 		public Transform objt;
 		public UISlider hp;
 		public BattleAnimal actor;
+
+		public bool is_shown()
+		{
+			return actor.objt != null && !actor.is_die && actor.unit != null && actor.unit.is_vis();
+		}
+
+		/// <summary>The world point above the model that the bar follows; only valid while is_shown().</summary>
+		public Vector3 anchor()
+		{
+			Vector3 point = actor.objt.position;
+			float scale = actor.objt.parent != null ? actor.objt.parent.localScale.y : 1f;
+			point.y += 1f + (actor is BattleAnimalBoss ? 3f : 1.5f) * scale;
+			return point;
+		}
 	}
 
 	public Dictionary<string, xt_info> min_pro_map_ = new Dictionary<string, xt_info>();
@@ -64,16 +78,13 @@
 			BattleAnimal actor = info.actor;
 			if (info.obj == null)
 				continue;
-			bool shown = actor.objt != null && !actor.is_die && actor.unit != null && actor.unit.is_vis();
+			bool shown = info.is_shown();
 			if (info.obj.activeSelf != shown)
 				info.obj.SetActive(shown);
 			if (!shown)
 				continue;
-			Vector3 anchor = actor.objt.position;
-			float scale = actor.objt.parent != null ? actor.objt.parent.localScale.y : 1f;
-			anchor.y += 1f + (actor is BattleAnimalBoss ? 3f : 1.5f) * scale;
 			if (map != null)
-				info.objt.localPosition = map.WorldToScreenPoint(anchor);
+				info.objt.localPosition = map.WorldToScreenPoint(info.anchor());
 			info.hp.value = Mathf.Clamp01(actor.animal.hp / (float)Mathf.Max(1, actor.attr.max_hp()));
 		}
 	}
